The class picker shows every class in one long sorted list, and the only way to reach one is to scroll. Please let people type part of a name, in any case, and see only the matching classes.

When several classes may be picked, picks that the typed text hides must stay picked and come back with the rest, and the dialog should say how many are hidden. When only one may be picked, the choice must always be a class on view, falling to the first match if the current one drops out.

With nothing typed, the picker should behave as it does today.

The dialog puts all classes into one `ListBox` with a single `AddRange` and offers nothing to narrow it. In a PLM system with many classes, finding one whose name starts with an unexpected word means scrolling through a window 400 pixels high. I want a text box above the list that reduces it to the names containing what is typed.

The hard part is the selection, not the matching. At present the result is read straight from `list.SelectedItems` after `ShowDialog` returns, so the list box is the only record of what the user picked. That works while the list never changes. Once typing refills it, every refill empties the selection, and a class picked a moment ago would be lost without a word. So the picks need a home outside the list box.

I put that into a small nested class, `PickList`, which holds the full sorted list, the list box and a set of picked `ClassInfo` objects. Closures inside `Show` could do the same, but the order of reading picks, refilling and reselecting matters, and it is easier to follow with named methods. `Filter` first reads what the user has selected since the last fill, and only then refills.

Reading picks depends on the mode. With `MultiExtended`, the visible classes are taken out of the set and the selected ones put back, so a class the user deselects goes away while hidden picks are untouched. With `SelectionMode.One`, the set is cleared and takes only what the list box has selected. Otherwise a hidden pick and a visible one could both come back from a dialog that promises a single class.

Take the classes Action, Change Order, Order and Part in a multiple pick. Today all four are always listed, and picking Part and then Order means holding Ctrl across the scroll. With the new lines, the user selects Part and types "ord". The list shows Change Order and Order, because `IndexOf` with `CurrentCultureIgnoreCase` ignores case and matches anywhere in the name. Selecting Order and pressing OK returns Order and Part, in that order, since `GetPicks` walks the full sorted list, not the order of clicking.

In that example Part is out of view when OK is pressed. Returning something the user cannot see is acceptable only if the dialog says so, particularly because earlier picks are preselected by id and may be forgotten by the next opening. The editor uses the picker for its export, where an unnoticed extra class would be a nuisance. So a label beside the buttons reads "1 selected but hidden" here, and is empty when nothing is hidden. The hidden count changes only when the text does, so updating it in `TextChanged` is enough.

For a single pick, I want typing followed by Enter to work, as OK is the accept button. If Action is selected and the user types "ord", Action drops out and Change Order, the first match, becomes the selection. If the current pick still matches, it stays. When nothing matches, nothing is selected, and OK returns null as it already does for an empty selection. Clearing the text after that does not bring the old pick back. I accept this, because keeping a hidden single choice would need the same notice for less benefit.

One present detail must not shift. The editor keeps a single picker and uses it for both single and multiple picks, so a single-pick dialog can open with several remembered ids. The current loop adds each in turn, and in single mode the last one added ends up selected. `Fill` uses the same loop over the same order, and then reads the picks back, so the set shrinks to that one class. The first-match rule requires a non-empty text, so a dialog opened with no earlier pick still starts with nothing selected.

The set holds `ClassInfo` objects, not ids. The remembered `selection` still consists of ids, because the objects are created anew each time, but within one dialog the reference is the most exact key. The preselection by id therefore stays where it is and simply feeds the constructor.

Layout follows the docking order the code already explains. The list goes in first and is laid out last. The filter row is added right after it and before the optional info label, so the label stays at the very top and the row sits beneath it. This also gives the list the lowest tab index, so it should keep the initial focus, and the filter box comes next with Tab. Moving the focus to the box would change what the first keystroke does for people who use the list's own letter search, so I leave it. The comment there names only the label and the buttons as neighbours, so it needs to mention the filter row too.

The public methods keep their signatures and still return a list or null. The form stays named "ClassPicker", which the form designer tests use to find it among the open forms, and the list box keeps its name "Classes". The filter box gets the name "Filter" so that a test can reach it in the same way.

A test should open a multiple pick, select Part, set the filter text to "ord", select Order, press OK and expect Order and Part. It should also deselect a class, change the text and check that the class stays deselected. For a single pick, it should check that "ord" moves the selection from Action to Change Order, and that a text without a match gives null on OK. A last case with no text typed, both with and without remembered picks, pins down that the dialog still answers as it does now.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Shows a modal list of classes sorted by name. It remembers the ids of the last confirmed
-    /// pick so those classes start selected the next time the dialog opens.
+    /// pick so those classes start selected the next time the dialog opens. A filter box above the
+    /// list narrows it to the names that contain the typed text.
     /// </summary>
     public class ClassPicker
     {
@@ -32,7 +33,7 @@
         readonly IWin32Window owner;
         /// <summary>
         /// Ids of the last pick. They are replaced only when the dialog ends with OK and at least
-        /// one class selected, and emptied by ClearSelection.
+        /// one class selected (on view or hidden by the filter text), and emptied by ClearSelection.
         /// </summary>
         List<short> selection = new List<short>();
 
@@ -69,6 +70,66 @@
             return Show(classes, multiSelect, null, caption);
         }
 
+        /// <summary>
+        /// Fills the list box with the classes whose names contain the filter text. The picks are
+        /// kept here, because the list box loses its selection whenever it is refilled.
+        /// </summary>
+        class PickList
+        {
+            readonly ListBox list;
+            readonly List<ClassInfo> all;
+            readonly HashSet<ClassInfo> picked;
+
+            public PickList(ListBox list, List<ClassInfo> all, IEnumerable<ClassInfo> preselected)
+            {
+                this.list = list;
+                this.all = all;
+                picked = new HashSet<ClassInfo>(preselected);
+                Fill("");
+            }
+
+            /// <summary>Number of picks that the filter text keeps out of the list.</summary>
+            public int HiddenCount { get { return picked.Count - list.SelectedItems.Count; } }
+
+            public void Filter(string text)
+            {
+                ReadPicks();
+                Fill(text);
+            }
+
+            /// <summary>All picks, hidden ones included, in the order of the full list.</summary>
+            public List<ClassInfo> GetPicks()
+            {
+                ReadPicks();
+                return all.Where(c => picked.Contains(c)).ToList();
+            }
+
+            void Fill(string text)
+            {
+                ClassInfo[] shown = all.Where(c => text.Length == 0
+                    || c.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToArray();
+                list.BeginUpdate();
+                list.Items.Clear();
+                list.Items.AddRange(shown);
+                foreach (ClassInfo c in shown.Where(s => picked.Contains(s)))
+                    list.SelectedItems.Add(c);
+                // A single pick falls to the first match, so typing and pressing Enter is enough.
+                if (list.SelectionMode == SelectionMode.One && text.Length > 0 && shown.Length > 0
+                    && list.SelectedItems.Count == 0)
+                    list.SelectedIndex = 0;
+                list.EndUpdate();
+                ReadPicks();
+            }
+
+            void ReadPicks()
+            {
+                // Hidden picks survive only where several classes may be picked.
+                if (list.SelectionMode == SelectionMode.One) picked.Clear();
+                else picked.ExceptWith(list.Items.Cast<ClassInfo>());
+                picked.UnionWith(list.SelectedItems.Cast<ClassInfo>());
+            }
+        }
+
         List<ClassInfo> Show(ISmClasses classes, bool multiSelect, string info, string caption)
         {
             if (LoadingClasses != null) LoadingClasses();
@@ -83,19 +144,30 @@
             {
                 ListBox list = new ListBox { Name = "Classes", Dock = DockStyle.Fill, IntegralHeight = false,
                     SelectionMode = multiSelect ? SelectionMode.MultiExtended : SelectionMode.One };
-                list.Items.AddRange(all.ToArray());
                 // Earlier picks are preselected by id, so a class that is still listed keeps its
                 // selection.
-                foreach (ClassInfo c in all.Where(c => selection.Contains(c.Id)))
-                    list.SelectedItems.Add(c);
+                PickList picks = new PickList(list, all, all.Where(c => selection.Contains(c.Id)));
+                Panel filterRow = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(4) };
+                TextBox filterBox = new TextBox { Name = "Filter", Dock = DockStyle.Fill };
+                filterRow.Controls.Add(filterBox);
+                filterRow.Controls.Add(new Label { Text = "Filter:", Dock = DockStyle.Left, Width = 44,
+                    TextAlign = System.Drawing.ContentAlignment.MiddleLeft });
                 FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
                 Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
                 Button ok = new Button { Text = "OK", Name = "OK", DialogResult = DialogResult.OK };
                 // With right-to-left flow, Cancel sits at the right edge and OK to its left.
-                buttons.Controls.AddRange(new Control[] { cancel, ok });
+                // The count of hidden picks follows to the left of OK.
+                Label hidden = new Label { Name = "Hidden", AutoSize = true, Margin = new Padding(3, 8, 3, 0) };
+                buttons.Controls.AddRange(new Control[] { cancel, ok, hidden });
+                filterBox.TextChanged += delegate
+                {
+                    picks.Filter(filterBox.Text.Trim());
+                    hidden.Text = picks.HiddenCount == 0 ? "" : picks.HiddenCount + " selected but hidden";
+                };
                 // The list is added first, so WinForms docking lays it out last and it fills the
-                // space left by the optional top label and the bottom buttons.
+                // space left by the optional top label, the filter row below it and the bottom buttons.
                 form.Controls.Add(list);
+                form.Controls.Add(filterRow);
                 if (!string.IsNullOrEmpty(info))
                     form.Controls.Add(new Label { Text = info, Dock = DockStyle.Top, Height = 32 });
                 form.Controls.Add(buttons);
@@ -109,10 +181,12 @@
                 list.DoubleClick += delegate { if (list.SelectedItem != null) form.DialogResult = DialogResult.OK; };
                 // Cancel, closing the window, or OK with nothing selected returns null and leaves
                 // the remembered selection unchanged.
-                if (form.ShowDialog(owner) != DialogResult.OK || list.SelectedItems.Count == 0)
+                if (form.ShowDialog(owner) != DialogResult.OK)
                     return null;
                 // Picked classes come back in list order, which is sorted by name.
-                List<ClassInfo> picked = list.SelectedItems.Cast<ClassInfo>().ToList();
+                List<ClassInfo> picked = picks.GetPicks();
+                if (picked.Count == 0)
+                    return null;
                 selection = picked.Select(c => c.Id).ToList();
                 return picked;
             }
